When payment purposes are resolved for the bank payments JSON, the first revenue or expense without a matching purpose on its contract fails the request. The person fixing contracts therefore learns of one gap per attempt. All gaps in the loaded payments should be reported together, once each, and the wording for a single gap should stay as it is today.

A status that is not a payment purpose at all is currently looked up as the default purpose. It should be reported with its text and payment. An expense with an empty status should be totalled without a purpose, as revenues already are.

The totalling in GetPaymentPurpose turns each revenue's or expense's Status into a key. It parses the text into EnumPaymentPurpose, finds the entry with that PaymentPurposeType in the contract's PaymentPurpose collection, and uses that entry's ToString as the dictionary key. The same lookup is written three times: for revenues in the Debit branch, for expenses in the Debit branch, and for expenses in the Credit branch. Each copy throws EntityNotFoundBackException as soon as no entry is found.

Throwing there is right in principle, because an amount that cannot be assigned should not vanish from the answer. The trouble is the timing. The exception leaves the loop at the first bad item, so the message names one contract and one purpose even if several others have the same defect. Whoever maintains the contracts has to add a purpose, ask again, and read the next message.

The second problem is in the parsing. The result of Enum.TryParse is ignored in all three copies, and on failure enPayPur holds the enum's default value. The lookup then runs with a purpose nobody wrote. If the contract has an entry for that default, the amount is added silently to the wrong total. If it doesn't, the message blames the contract for lacking a purpose the item never asked for.

Take a revenue of 100 with status "abc" on a contract that does hold the default purpose. Today the 100 lands under that purpose's key and the response looks healthy. I want the request to fail instead, with a message that quotes abc and gives the ids of the payment and the contract. That is a deliberate change: some requests that succeed today with a misplaced amount will now fail, and I think an explicit failure is better than a wrong money total.

The third point is a mismatch between the copies. Revenues skip the lookup with string.IsNullOrEmpty, while both expense loops compare only with null. An expense of 50 with an empty status therefore goes through TryParse, fails to parse, and ends up under the default purpose or in an exception. If I only started to honour the parse result, every such expense would become a reported error, which isn't sensible for an item that simply has no status. Treating empty like null puts the 50 under the empty-string key, just as an empty revenue status works now.

Since all three copies need the same two corrections, and the two expense copies also need the empty-status one, I move the lookup into one private method, TryGetPurposeKey. It takes the payment, the status and a list of problems, and it returns the key through an out parameter. A false result means that a message has been recorded and the caller should move on to the next item. Making these corrections separately in each copy would invite the kind of drift that already separates the revenue check from the expense checks.

I leave the creation of the dictionaries and the accumulation where they are. They work on two different properties, Revenues and Expenses, and nothing about them is wrong. Each loop gets its key or continues; after that the existing ContainsKey and += code runs as before. The continue sits in the inner foreach, so it skips a single revenue or expense and not the whole payment.

I considered returning the good payments and placing the problems beside them in the JSON. That would change the shape of the response for whoever consumes it, and it would make it easy to use totals that are incomplete. Keeping the failure whole and improving its message is the smaller promise. The check therefore runs after the loop and before the JSON is built, and it throws the same exception type with the collected messages joined by a semicolon and a space.

For one missing purpose the text stays exactly the one used now. Suppose contract 12 lacks the purpose that status "3" refers to, and contract 15 lacks the one for "5". At present only the message about contract 12 comes out if its payment is loaded first. With the new lines the message holds both sentences, first 12 and then 15, each in the familiar wording. If contract 12 is the only one with a gap, the result is the same string as today.

Repetition needs care. A contract can have many payments with the same missing purpose, and repeating one sentence for each of them would bury the others. Messages are therefore recorded only if an equal one is not already in the list. I use a list and not a HashSet because I want the order in which the problems are met, and a set does not promise that. The linear Contains is fine, since the list grows only with distinct problems.

The message for an unreadable status includes the payment id, while the one for a missing purpose doesn't. The remedy differs: a missing purpose is fixed on the contract, so the contract id is enough, whereas a bad status has to be corrected on the payment's own item. Two payments with status "abc" therefore give two messages, and two revenues with "abc" on the same payment give one.

A numeric status outside the enum deserves a thought. Enum.TryParse accepts "999" and returns a value with that number even if no member is defined for it. I don't add an Enum.IsDefined check, because the lookup then finds no entry and reports 999 as missing from the contract, which is what happens now. That message is already accurate, and a stricter rule would only alter text that needs no change.

Collecting means that the loop now walks the remaining payments even after a problem is known, which costs some extra work on a request that is going to fail. It also means the in-memory dictionaries of a faulty payment are only partly filled when the exception is thrown. That is harmless for the response, as the JSON is never built in that case, and the present code likewise leaves them half filled when it throws. The payments still need a contract, and the comment above the JSON says the query admits only those, so the new method can read Contract.Data without a null check.

Tests should pin down a few things: two contracts with gaps yield both sentences in loading order; a repeated gap appears once; a lone gap keeps its current text. A status of "abc" must fail with abc in the message even when the contract holds the default purpose. An expense with an empty status must be totalled under the empty-string key in both the Debit and the Credit branch. Finally, a clean batch, such as two revenues of 100 and 50 with the same valid status, must still give 150 under the purpose's key.

@@ -4,7 +4,8 @@
  * to its DTO and returns both together as ICashCenter items. The second loads accepted bank
  * payments for a list of contracts, a date window and a recipient. For each payment it totals
  * revenue and expense amounts by the payment purpose found on the payment's contract, then returns
- * a flattened JSON view.
+ * a flattened JSON view. When purposes cannot be resolved, the request fails with one message that
+ * names all of them.
  */
 using BackOffice.API.Core.Filters.Parameters;
 using BackOffice.API.Core.Models;
@@ -100,8 +101,13 @@
 
         /// <summary>
         /// The JSON is built from loaded payments whose Revenues and Expenses dictionaries are
-        /// filled in memory during this call.
+        /// filled in memory during this call. All payments are checked before the call fails, so one
+        /// failed request is enough to learn every purpose that has to be corrected.
         /// </summary>
+        /// <exception cref="EntityNotFoundBackException">
+        /// At least one revenue or expense has a status that is not a payment purpose, or a purpose
+        /// that its contract does not contain.
+        /// </exception>
         [HttpGet] //метод нужен для настроек в файле appsettings: LoadPaymentPurpose, где через запятую указываем ID contract, для которых нужно загрузить назначения платежа
         public async Task<IActionResult> GetPaymentPurpose(DateTime dtStart, DateTime dtEnd, int recipientId, int sourceId, [FromQuery(Name = "contractIds[]")] string contracts)
         {
@@ -121,13 +127,17 @@
                     )
                 .ToListAsync();
 
+            // Messages about statuses that lead to no purpose, in the order they are met and without
+            // repeats. They are thrown together once all payments have been walked.
+            var purposeProblems = new List<string>();
+
             //перебираем доходы + расходы и вставляем PaymentPurpose
 
             foreach (BankPayment bankPayment in bankPayments)
             {
                 // The category decides what is totalled: Debit totals both revenues and expenses,
                 // Credit only expenses, and any other category leaves the payment's dictionaries
-                // as loaded.
+                // as loaded. Only the items that are totalled have their statuses checked.
                 switch (bankPayment.Type.Category)
                 {
                     case CategoryType.Debit: //поступления
@@ -135,31 +145,13 @@
                         foreach (Revenue revenue in bankPayment.RevenueList)
                         {
                             // A revenue with a null or empty status is totalled under the
-                            // empty-string key.
-                            string stRev = string.Empty;
-                            if (!string.IsNullOrEmpty(revenue.Status))
-                            {
-                                stRev = revenue.Status;
-                                //по договору ищем в списке PaymentPurposeType значение по Id из строки revenue.Status
-                                EnumPaymentPurpose enPayPur;
-                                // The TryParse result is ignored; when the status does not parse,
-                                // enPayPur keeps the enum's default value, and that value is what
-                                // gets looked up.
-                                Enum.TryParse(revenue.Status, out enPayPur);
-                                var data = bankPayment.Contract.Data.PaymentPurpose.FirstOrDefault(opt => opt.PaymentPurposeType == enPayPur);
-
-                                // Throwing here ends the whole request, not just this payment, so
-                                // one contract without a matching purpose fails the entire
-                                // response.
-                                if (data == null)
-                                {
-                                    throw new EntityNotFoundBackException($"Договор с ид {bankPayment.Contract.DataId} не содержит назначения платежей ид {enPayPur}"); //неправильное состояние в коде (на некорректные действия пользователя)
-                                }
-
-                                // The key becomes the purpose object's ToString text, so different
-                                // statuses that resolve to the same purpose share one entry.
-                                stRev = data.ToString();
-                            }
+                            // empty-string key. A revenue whose purpose cannot be resolved is
+                            // recorded in purposeProblems and skipped, so that the remaining items
+                            // are still checked.
+                            string stRev;
+                            if (!TryGetPurposeKey(bankPayment, revenue.Status, purposeProblems, out stRev))
+                                continue;
+
                             // The dictionary is created only when missing; entries already present
                             // are added to, not reset.
                             if (bankPayment.Revenues == null)
@@ -176,24 +168,13 @@
                         }
                         foreach (BankPayment.ExpensesInfoAstana expense in bankPayment.ExpensesInfoAstanaList)
                         {
-                            string stRas = string.Empty;
-                            // Only a null status skips the lookup here; an empty status string is
-                            // still parsed and looked up, unlike the revenue check above.
-                            if (expense.Status != null)
-                            {
-                                stRas = expense.Status;
-                                //по договору ищем в списке PaymentPurposeType значение по Id из строки revenue.Status
-                                EnumPaymentPurpose enPayPur;
-                                Enum.TryParse(expense.Status, out enPayPur);
-                                var data = bankPayment.Contract.Data.PaymentPurpose.FirstOrDefault(opt => opt.PaymentPurposeType == enPayPur);
-
-                                if (data == null)
-                                {
-                                    throw new EntityNotFoundBackException($"Договор с ид {bankPayment.Contract.DataId} не содержит назначения платежей ид {enPayPur}"); //неправильное состояние в коде (на некорректные действия пользователя)
-                                }
-
-                                stRas = data.ToString();
-                            }
+                            // Statuses of expenses follow the same rules as those of revenues: null
+                            // or empty means no purpose, and an unresolved one is recorded and
+                            // skipped.
+                            string stRas;
+                            if (!TryGetPurposeKey(bankPayment, expense.Status, purposeProblems, out stRas))
+                                continue;
+
                             if (bankPayment.Expenses == null)
                                 bankPayment.Expenses = new Dictionary<string, decimal>();
                             if (!bankPayment.Expenses.ContainsKey(stRas))
@@ -212,26 +193,11 @@
                                               //из Expense List берем возможный только Amount от расхода и PaymentPurpose от расхода
                         foreach (BankPayment.ExpensesInfoAstana expense in bankPayment.ExpensesInfoAstanaList)
                         {
-                            string stRas = string.Empty;
-                            // As in the Debit branch, only null skips the purpose lookup; an empty
-                            // string still goes through it.
-                            if (expense.Status != null)
-                            {
-                                stRas = expense.Status;
-                                //по договору ищем в списке PaymentPurposeType значение по Id из строки revenue.Status
-                                EnumPaymentPurpose enPayPur;
-                                Enum.TryParse(expense.Status, out enPayPur);
-                                var data = bankPayment.Contract.Data.PaymentPurpose.FirstOrDefault(opt => opt.PaymentPurposeType == enPayPur);
-
-                                if (data == null)
-                                {
-                                    // As above, a missing purpose aborts the request for every
-                                    // payment in the batch.
-                                    throw new EntityNotFoundBackException($"Договор с ид {bankPayment.Contract.DataId} не содержит назначения платежей ид {enPayPur}"); //неправильное состояние в коде (на некорректные действия пользователя)
-                                }
-
-                                stRas = data.ToString();
-                            }
+                            // As in the Debit branch, a null or empty status means no purpose, and
+                            // an unresolved one is recorded and skipped.
+                            string stRas;
+                            if (!TryGetPurposeKey(bankPayment, expense.Status, purposeProblems, out stRas))
+                                continue;
 
                             // Expenses is created only when missing, so totals add to any values
                             // the payment already had.
@@ -249,6 +215,14 @@
                 }
 
             }
+
+            // Skipped amounts are missing from the totals, so a batch with any problem is never
+            // returned. A single problem gives its message alone; several are joined into one text.
+            if (purposeProblems.Count > 0)
+            {
+                throw new EntityNotFoundBackException(string.Join("; ", purposeProblems)); //неправильное состояние в коде (на некорректные действия пользователя)
+            }
+
             // Recipient, Contract and Order are labelled with their Description, or with their
             // Number when Description is empty. Contract.Data is read without null checks, because
             // the query admitted only payments that have a contract. CashCenter is cut down to Id
@@ -316,5 +290,59 @@
                 i.RegionalityLombard
             }));
         }
+
+        /// <summary>
+        /// Finds the key under which an amount with the given status is totalled. A null or empty
+        /// status means the amount has no purpose and gives the empty-string key. Any other status
+        /// is read as an EnumPaymentPurpose and looked up among the purposes of the payment's
+        /// contract.
+        /// </summary>
+        /// <param name="bankPayment">Payment that owns the amount; its contract must be set.</param>
+        /// <param name="status">Status of the revenue or expense.</param>
+        /// <param name="purposeProblems">Receives a message when no purpose can be found.</param>
+        /// <param name="purposeKey">The key, or an empty string when the result is false.</param>
+        /// <returns>False when the status leads to no purpose of the contract.</returns>
+        private static bool TryGetPurposeKey(
+            BankPayment bankPayment,
+            string status,
+            IList<string> purposeProblems,
+            out string purposeKey)
+        {
+            purposeKey = string.Empty;
+            if (string.IsNullOrEmpty(status))
+                return true;
+
+            // A status that does not parse must not reach the lookup: enPayPur would hold the enum's
+            // default value, and the amount could be totalled under a purpose nobody chose. The
+            // payment id is given because the status has to be corrected on the payment itself.
+            EnumPaymentPurpose enPayPur;
+            if (!Enum.TryParse(status, out enPayPur))
+            {
+                AddPurposeProblem(purposeProblems, $"Платеж с ид {bankPayment.Id} по договору с ид {bankPayment.Contract.DataId} содержит неизвестное назначение платежа \"{status}\"");
+                return false;
+            }
+
+            //по договору ищем в списке PaymentPurposeType значение по Id из строки status
+            var data = bankPayment.Contract.Data.PaymentPurpose.FirstOrDefault(opt => opt.PaymentPurposeType == enPayPur);
+            if (data == null)
+            {
+                AddPurposeProblem(purposeProblems, $"Договор с ид {bankPayment.Contract.DataId} не содержит назначения платежей ид {enPayPur}");
+                return false;
+            }
+
+            // The key is the purpose object's ToString text, so different statuses that resolve to
+            // the same purpose share one entry.
+            purposeKey = data.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a message once, however many revenues and expenses run into the same problem.
+        /// </summary>
+        private static void AddPurposeProblem(IList<string> purposeProblems, string message)
+        {
+            if (!purposeProblems.Contains(message))
+                purposeProblems.Add(message);
+        }
     }
 }
